A construction preview can only be turned in quarter turns, and it keeps whatever facing it was last given. A scripted start has no say in the matter: it passes a position, but the building faces wherever the previous placement left the preview.

Designers should be able to set, per ability, how far one key press turns the preview, which way a new preview faces, and whether each trigger returns it to that facing. Scripts should be able to pass a facing in degrees as an optional third parameter. Existing abilities and scripts must behave as they do today.

The facing of a building comes from one place, the rotation of the preview object. StartConstruction copies `_LasetSemiTransparent.transform.rotation` into `ConstructionRotation`, so whatever the preview shows is what gets built. That is sound for a player who is looking at the preview. The weakness is in how the rotation gets there: the only thing in these lines that sets it is the key handling in CheckConstruction, with -90 and 90 written in as literals.

The preview is also long-lived. Both OnTrigger and BoltTriggerAbility instantiate it only when `_LasetSemiTransparent` is null, and otherwise reuse the one they have. Nothing in either branch puts the rotation back, so the facing of one placement leaks into the next. Some players may like that, because laying a row of identical buildings is easier, so I do not want to remove it. It should be a choice made per ability.

For a script the leak is a real fault. BoltTriggerAbility takes `Params[0]` as the position and sets the preview's position from it, but never its rotation. Suppose the player presses Shift+E once on a fresh preview and places a building, and a script later starts a build through the same ability with (4,0,6) and true. The site goes to the requested spot, yet it is turned 90 degrees because the player left the preview that way. Had the player not touched the keys, the same script call would give the prefab's own facing.

So I need two things that share one idea of facing: a few inspector settings for the player's side, and an optional value for the scripted side. I express both as a yaw in degrees about the vertical axis, measured from the preview prefab's own rotation. The key handling calls `Rotate(Vector3.up, angle)`, which turns about the object's own up axis, so multiplying the prefab rotation by `Quaternion.Euler(0f, yaw, 0f)` gives the same result. A scripted 90 then means exactly one default press of Shift+E on a fresh preview.

I considered letting scripts pass a full Quaternion or a Vector3. A Quaternion brings the all-zero default value with it, which is not a valid rotation, and a Vector3 could be read as Euler angles or as a direction. Players can only turn buildings about one axis anyway, so a single number covers every facing they can reach. I accept a float or an int, because a whole number typed into a script graph may well arrive boxed as an int, and unboxing that straight to a float would throw.

The value goes in `Params[2]`, after the position and the auto-boarding flag. Existing scripts probably pass one or two values, so reading the third index must be harmless when it is absent. The file already treats `Params[1]` as optional by reading it inside a try with an empty catch, and I follow that pattern in a small reader that reports whether a yaw is present. Any other type counts as no request. One thing still has to be checked: whether some script already passes an unrelated number third, since it would now be taken as a facing.

Where to apply the requested yaw matters more than it first appears. The obvious spot is BoltTriggerAbility, next to the position. But StartConstruction copies the preview's rotation to the site even when the site is not re-armed. A scripted start that arrives while an earlier build is under way would then hand its facing to the building in progress, although the start itself is refused. That would be a new fault of my own making.

I therefore apply it inside the branch that re-arms the site, right after the check that the preview exists. There I set the preview's rotation and copy it to `ConstructionRotation` again, so the site and its preview agree. The earlier unconditional copy stays as it is, because changing when it runs is a separate question, and I extend its comment to say that a scripted facing waits for the re-arming. The build position is not involved, since turning the preview about its own origin does not move it.

On the inspector side there are three settings. `RotationStep` defaults to 90, so Shift+Q still gives -90 and Shift+E still gives +90. With 45, one press of Shift+E turns a fresh preview to 45 where it now jumps to 90, and two presses reach 90. The local `angle` has to become a float for steps such as 22.5. A step of 0 leaves the preview fixed, since the existing test on a non-zero angle already skips the rotation.

`InitialYaw` is the facing given to a newly created preview, and `ResetRotationOnTrigger` decides whether OnTrigger returns a reused preview to it. With the reset off and the yaw at 0, the preview starts at the prefab's rotation and keeps whatever the player does to it, as now. With a yaw of 180 and the reset on, a player who left the preview at 270 finds it at 180 on the next trigger. I do the reset before `BeforeSemiSemiTransparentIsVisible` runs, so a handler that adjusts the preview still has the last word.

Creation happens in three places with the same Instantiate call, so the initial facing would have to be repeated in each. I gather it into one protected helper that creates the preview and turns it. OnTrigger still hides the preview itself straight afterwards, because the other two places do not hide it and I do not want to alter that. A script that passes no yaw and is the first to need the preview gets `InitialYaw`, which seems the natural meaning of a default facing.

Compatibility rests on the defaults. The siege tower ability is set up in code, assigning its prefabs and nothing about rotation, so it receives 90, 0 and false. Prefabs saved before these fields exist take the initialisers as well. AbilityLadderConstructV2 and BuildConstructingUpgradableT inherit the fields; I still have to check that neither declares a member with one of the new names. No existing signature changes, and ConstructBehaviour keeps calling CheckConstruction and CancelConstruction exactly as before.

One consequence deserves stating. After a scripted start with a facing, the preview stays at that facing, because it goes on to mark the site. The player's next placement then begins from the script's facing unless the reset is on. This is the same carry-over that exists between two player placements, and the new setting is the answer for abilities where it is unwelcome.

Tests should pin the defaults first: one Shift+E gives 90, a second trigger keeps it, and a two-value scripted start builds at the preview's present rotation. Then, with the preview left at 90, a third value of 0f should build at the prefab's own facing, and 270 passed as an int should match three presses. A third value that is a string should be ignored. Finally, a start with a yaw made while the site is busy should leave both the preview's rotation and the site's `ConstructionRotation` as they were.

@@ -31,6 +31,15 @@
         [Header("取消操作")]
         public GameObject GameObjectCancelConstruct;
 
+        [Header("每次按下 Shift+Q/E 时，半透明模型旋转的角度")]
+        public float RotationStep = 90f;
+
+        [Header("半透明模型创建时的初始朝向：绕竖直轴的角度，相对于预制体自身的朝向")]
+        public float InitialYaw;
+
+        [Header("每次触发技能时，是否恢复为初始朝向；不勾选则沿用上一次的朝向")]
+        public bool ResetRotationOnTrigger;
+
         /// <summary>
         /// Set when OnTrigger enters construct mode and cleared by ExitConstructMode.
         /// </summary>
@@ -171,8 +180,13 @@
             // The preview is created hidden; TryConstruct shows it once the ray hits the ground.
             if (_LasetSemiTransparent == null)
             {
-                _LasetSemiTransparent = UnityEngine.Object.Instantiate(PrefabSemiTransparentBuilding);
+                CreateSemiTransparent();
                 ShowSemiTransparentIndicator(show: false);
+            }
+            else if (ResetRotationOnTrigger)
+            {
+                // A reused preview otherwise keeps the facing of the previous placement.
+                _LasetSemiTransparent.transform.rotation = RotationFromYaw(InitialYaw);
             }
             BeforeSemiSemiTransparentIsVisible?.Invoke(_LasetSemiTransparent);
             // Makes Update skip one call before turning the rotation tip.
@@ -201,6 +215,58 @@
         {
         }
 
+        /// <summary>
+        /// Creates the preview and turns it to InitialYaw. Its visibility is left to the caller.
+        /// </summary>
+        protected void CreateSemiTransparent()
+        {
+            _LasetSemiTransparent = UnityEngine.Object.Instantiate(PrefabSemiTransparentBuilding);
+            _LasetSemiTransparent.transform.rotation = RotationFromYaw(InitialYaw);
+        }
+
+        /// <summary>
+        /// Rotation of a preview turned by yaw degrees about its own up axis, starting from the
+        /// prefab's rotation; e.g. 90 equals one Shift+E on a fresh preview with a step of 90.
+        /// </summary>
+        protected Quaternion RotationFromYaw(float yaw)
+        {
+            return PrefabSemiTransparentBuilding.transform.rotation * Quaternion.Euler(0f, yaw, 0f);
+        }
+
+        /// <summary>
+        /// Reads the facing a script asks for in Params[2], a float or int in degrees. Returns
+        /// false when there are no parameters, no third value, or a value of another type.
+        /// </summary>
+        private static bool TryGetRequestedYaw(BoltTroopTriggerAbility.BoltTroopTriggerAbilityParams p, out float yaw)
+        {
+            yaw = 0f;
+            if (p == null)
+            {
+                return false;
+            }
+            object obj;
+            try
+            {
+                obj = p.Params[2];
+            }
+            catch
+            {
+                // The third value is optional; a start without it asks for no facing.
+                return false;
+            }
+            if (obj is float)
+            {
+                yaw = (float)obj;
+                return true;
+            }
+            if (obj is int)
+            {
+                yaw = (int)obj;
+                return true;
+            }
+            return false;
+        }
+
         public virtual void SwitchTransparentObject(bool target_status)
         {
             if (_LasetSemiTransparent != null)
@@ -241,19 +307,19 @@
             // Uses the camera controller's camera when one is current, otherwise Camera.main.
             Ray ray = (CurrentBaseT<CameraController>.current ? CurrentBaseT<CameraController>.current.Cam.ScreenPointToRay(Input.mousePosition) : Camera.main.ScreenPointToRay(Input.mousePosition));
             bool buildable = TryConstruct(ray);
-            // Shift+Q turns the preview by -90 degrees and Shift+E by +90, once per key press; Q
-            // wins if both go down in the same frame.
-            int angle = 0;
+            // Shift+Q turns the preview by -RotationStep degrees and Shift+E by +RotationStep, once
+            // per key press; Q wins if both go down in the same frame. A step of 0 disables turning.
+            float angle = 0f;
             bool shiftHeld = Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift);
             if (Input.GetKeyDown(KeyCode.Q) && shiftHeld)
             {
-                angle = -90;
+                angle = -RotationStep;
             }
             else if (Input.GetKeyDown(KeyCode.E) && shiftHeld)
             {
-                angle = 90;
-            }
-            if (angle != 0 && null != _LasetSemiTransparent)
+                angle = RotationStep;
+            }
+            if (angle != 0f && null != _LasetSemiTransparent)
             {
                 _LasetSemiTransparent.transform.Rotate(Vector3.up, angle);
             }
@@ -405,7 +471,8 @@
             BuildConstructing buildConstructing = _LastReadyConstruct.GetComponent<BuildConstructing>();
             if (null != buildConstructing)
             {
-                // The rotation is copied even when the site is not re-armed below.
+                // The rotation is copied even when the site is not re-armed below; a facing
+                // requested by a script is applied only when it is.
                 buildConstructing.ConstructionRotation = _LasetSemiTransparent.transform.rotation;
             }
             // Only a site that is idle in the completed state (2) is re-armed; otherwise nothing
@@ -420,7 +487,14 @@
                 buildConstructing.TroopConstruct = _LastTroop;
                 if (_LasetSemiTransparent == null)
                 {
-                    _LasetSemiTransparent = UnityEngine.Object.Instantiate(PrefabSemiTransparentBuilding);
+                    CreateSemiTransparent();
+                }
+                // A requested facing replaces the one copied from the preview above. Doing this
+                // here keeps a refused start from turning a building already under construction.
+                if (TryGetRequestedYaw(p, out var requestedYaw))
+                {
+                    _LasetSemiTransparent.transform.rotation = RotationFromYaw(requestedYaw);
+                    buildConstructing.ConstructionRotation = _LasetSemiTransparent.transform.rotation;
                 }
                 try
                 {
@@ -545,8 +619,10 @@
         /// Starts construction from parameters: Params[0] must be a Vector3 build position and
         /// p.troop the builder. The position is offset into the preview as TryConstruct does, so
         /// StartConstruction recovers it; e.g. Params[0] (4,0,6) with offset (0,0.1,0) puts the
-        /// preview at (4,0.1,6) and the site at (4,0,6). Returns true whatever StartConstruction
-        /// returns.
+        /// preview at (4,0.1,6) and the site at (4,0,6). An optional Params[2], a float or int,
+        /// gives the facing in degrees about the vertical axis relative to the preview prefab;
+        /// without it the building takes the preview's present facing. Returns true whatever
+        /// StartConstruction returns.
         /// </summary>
         public bool BoltTriggerAbility(BoltTroopTriggerAbility.BoltTroopTriggerAbilityParams p)
         {
@@ -554,7 +630,7 @@
             Vector3 buildPos = (Vector3)p.Params[0];
             if (_LasetSemiTransparent == null)
             {
-                _LasetSemiTransparent = UnityEngine.Object.Instantiate(PrefabSemiTransparentBuilding);
+                CreateSemiTransparent();
             }
             _LasetSemiTransparent.transform.position = buildPos + previewOffset2;
             _LastTroop = p.troop;
